The uploader tests cover a capture that is closed before the first cycle, a single failure followed by a one-minute wait, a revoked credential, a few backoff points and a refused chunk. Several cases are missing. Nothing shows that a capture still being recorded is left alone until it is closed. Nothing shows that a failed registration is claimed again with a higher attempt count once it is due, or that it succeeds once the server can be reached. The backoff is checked at only six points. These cases should be covered so that regressions in retry and eligibility are caught.

Every upload test starts from `ClosedCaptureAsync`. That helper builds a `SqliteRaceCaptureStore`, spools one capture and closes it with `CaptureTerminalSignal.SessionEnded`. Its own comment says the close is what turns the capture into a candidate for upload. No test looks at the other side of that statement. An uploader that also picked up captures still being recorded would pass every current test, because all of them close the capture first. I want a test that spools a capture, runs a cycle against a working server without closing it, and expects nothing to happen. The same test then closes the capture and expects the next cycle to upload it.

To support that, I split the helper in two. The new open-capture helper creates the store and spools the capture. `ClosedCaptureAsync` calls it and then closes the capture as it does today, so its callers see the same store path, the same capture and the same close signal. I considered adding a boolean to `ClosedCaptureAsync` instead, but a closed-capture helper that can return an open capture would read badly at every call site.

The open-capture case is meant to produce these values. The first `RunOnceAsync` returns `RaceUploadCycleResult(0, 0, 0, 0, 0)` and the play session summary reports `IsUploaded` as false. After `CloseCaptureAsync`, the same uploader returns `(1, 1, 1, 0, 0)`, which matches the first cycle of the existing happy-path test, and `IsUploaded` becomes true. Using the same uploader instance matters: it shows that eligibility depends on the store's state and not on anything the uploader remembers between cycles. I assume here that the summary can be read for a session with nothing uploaded yet and simply reports false. That probably holds, but the store still has to be checked.

The retry side has a similar gap. `FailuresAreRetriedLaterWithTheClaimedAttemptCount` uses `RecordingDelay`, which always returns one minute. That can only show that the second cycle claims nothing and that the strategy saw attempt 1. The test name promises the claimed attempt count, but with a fixed one-minute delay a second claim never happens. So there is no check that the count reaches the strategy as 2 on the next failure, and no check that a registration which failed once can still succeed.

The smallest way to reach those cases is to let `RecordingDelay` return a chosen delay. I add an optional `TimeSpan?` parameter to its primary constructor and return `delay ?? TimeSpan.FromMinutes(1)`. Existing call sites pass only the list, so they still get one minute, and the existing test keeps asserting `[1]` as before. I update the class's doc comment so it no longer claims the delay is always one minute.

I considered instead waiting past the retry time or claiming from the store with a future timestamp, as the revoked-credential test does. Claiming from the store directly would skip the uploader, which is exactly the part I want to exercise. Waiting would make the tests slow. A zero delay makes the registration due at once.

With `TimeSpan.Zero`, two cycles against the unbound port should each return `(0, 0, 0, 1, 0)`, and the recorded attempts should be `[1, 2]`. Today the only checked result is a single `[1]` followed by an empty cycle. The new case pins down that the count increases once per claim. One edge matters: the due time equals the moment of the failure, and the next claim uses a later `UtcNow`. So the claim should succeed whether the store compares with less-than or less-than-or-equal. I still need to confirm how the claim query compares these times.

Two tests now need a client that cannot connect, so the inline construction in the failure test moves into a small helper. It keeps the same `HttpClient`, the same `127.0.0.1` address with a port from `Telemetry.FreeUdpPort()`, and the same five-second timeout. The existing test therefore fails for the same reason it does today.

The recovery test uses one store and two uploaders. The offline one fails the registration with a zero delay. The second runs against `StandIn` with an enrolled credential. The expected results are `(0, 0, 0, 1, 0)` from the offline cycle and then `(1, 1, 1, 0, 0)` from the online one. The store counts should read `TelemetryStoreCounts(0, 0, 1, 0, 0)`, the same end state as a capture that succeeded the first time, and the session should report uploaded.

Both uploaders share one `RecordingDelay`, and the attempts should stay at `[1]`. That rests on two assumptions. The first is that a success never consults the strategy, which fits the happy path using the default strategy. The second is that the online uploader claims with the higher attempt count and never asks for a delay. If success did consult the strategy, this assertion would expose it, and I want that to be visible.

The backoff fact checks six points. The comment gives the rule: 2·2^(n−1) seconds, capped at 300, times a factor from 0.75 to 1.25. The attempt 40 case shows the result is held to five minutes even after jitter. A theory over the attempt count, the value returned by `nextDouble` and the expected seconds can cover the remaining corners cheaply.

Attempt 2 at draw 0.5 gives 4 s and attempt 3 gives 8 s, filling in the doubling between the existing points. Attempt 8 sits just below the cap at 256 s. The low draw gives 192 s, the middle gives 256 s, and the high gives 320 s, which must come back as 300. That is a second, much closer check that the cap also applies after jitter. Attempt 9 at the middle draw gives 300 s. At the high draw the capped 300 s times 1.25 is 375, so it must also return 300. All of these values are exact in binary floating point, so an equality check on `TimeSpan` is safe.

The file header currently says that each upload test spools a capture and closes it, and that `RecordingDelay` only records attempt counts. Both statements stop being true. The header will say that one test leaves the capture open and that the recording strategy can also return a chosen delay.

Nothing in the existing tests loses a check. The failure test keeps its assertions and only builds its client through the helper. The happy path, the revoked credential, the tampered chunk and the original backoff fact stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests RaceCaptureUploader cycles against a locally started server and against an address with
  * nothing bound, and checks the jittered exponential backoff on its own. Each upload test creates
- * a fresh SQLite store in a TempFolder, spools one datagram into a capture and closes it. It then
- * runs RunOnceAsync and compares the RaceUploadCycleResult, the store counts and the play
- * session's upload summary. RecordingDelay records which attempt counts reach the retry delay
- * strategy.
+ * a fresh SQLite store in a TempFolder and spools one datagram into a capture, which it closes
+ * unless the test is about a capture still being recorded. It then runs RunOnceAsync and compares
+ * the RaceUploadCycleResult, the store counts and the play session's upload summary.
+ * RecordingDelay records which attempt counts reach the retry delay strategy and can return a
+ * chosen delay, so a failed registration can be made due again at once.
  */
 using Cafe.F1.Core.Telemetry;
 using Cafe.F1.Infrastructure.Remote;
@@ -17,17 +18,34 @@
 public class UploadTests
 {
     /// <summary>
+    /// A capture with one batch of telemetry that has not been closed yet, as the runtime leaves
+    /// it while a race is still running.
+    /// </summary>
+    private static async Task<(SqliteRaceCaptureStore Store, LocalRaceCapture Capture)> OpenCaptureAsync(TempFolder folder)
+    {
+        var store = new SqliteRaceCaptureStore(folder.File("telemetry.db"));
+        return (store, await Telemetry.SpoolCaptureAsync(store));
+    }
+
+    /// <summary>
     /// A closed capture with one batch of telemetry, as the runtime leaves it after a race.
     /// </summary>
     private static async Task<(SqliteRaceCaptureStore Store, LocalRaceCapture Capture)> ClosedCaptureAsync(TempFolder folder)
     {
-        var store = new SqliteRaceCaptureStore(folder.File("telemetry.db"));
-        var capture = await Telemetry.SpoolCaptureAsync(store);
+        var (store, capture) = await OpenCaptureAsync(folder);
         // Closing with SessionEnded marks the capture as finished, which makes it a candidate for
         // upload.
         await store.CloseCaptureAsync(capture.CaptureId, DateTimeOffset.UtcNow, CaptureTerminalSignal.SessionEnded);
         return (store, capture);
     }
+
+    /// <summary>
+    /// A client pointed at a local port with nothing bound, so every call fails to connect.
+    /// </summary>
+    private static FenraDexDeviceApiClient OfflineClient() =>
+        new(
+            new HttpClient(),
+            new DeviceApiOptions(new Uri($"http://127.0.0.1:{Telemetry.FreeUdpPort()}/"), TimeSpan.FromSeconds(5)));
 
     [Fact]
     public async Task OneCycleRegistersDeliversAndCompletesACapture()
@@ -47,20 +65,72 @@
     }
 
     [Fact]
+    public async Task AnOpenCaptureIsNotUploadedUntilItIsClosed()
+    {
+        using var folder = new TempFolder();
+        await using var server = await StandIn.StartAsync();
+        var registration = await server.EnrollAsync();
+        var (store, capture) = await OpenCaptureAsync(folder);
+        var uploader = new RaceCaptureUploader(store, server.CreateClient(), () => registration.Credential);
+
+        // A race still being recorded is no candidate yet, so the cycle has nothing to report.
+        Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 0, 0), await uploader.RunOnceAsync());
+        Assert.False((await store.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId)).IsUploaded);
+
+        // Once the session ends, the same uploader picks the capture up on its next cycle.
+        await store.CloseCaptureAsync(capture.CaptureId, DateTimeOffset.UtcNow, CaptureTerminalSignal.SessionEnded);
+        Assert.Equal(new RaceUploadCycleResult(1, 1, 1, 0, 0), await uploader.RunOnceAsync());
+        Assert.True((await store.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId)).IsUploaded);
+    }
+
+    [Fact]
     public async Task FailuresAreRetriedLaterWithTheClaimedAttemptCount()
     {
         using var folder = new TempFolder();
         var (store, _) = await ClosedCaptureAsync(folder);
         var attempts = new List<int>();
-        var offline = new FenraDexDeviceApiClient(
-            new HttpClient(),
-            new DeviceApiOptions(new Uri($"http://127.0.0.1:{Telemetry.FreeUdpPort()}/"), TimeSpan.FromSeconds(5)));
-        var uploader = new RaceCaptureUploader(store, offline, () => "credential", new RecordingDelay(attempts));
+        var uploader = new RaceCaptureUploader(store, OfflineClient(), () => "credential", new RecordingDelay(attempts));
 
         // The failure appears in the fourth count, and the delay strategy is asked for attempt 1.
         Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 1, 0), await uploader.RunOnceAsync());
         // The registration waits for its retry time, so the next cycle claims nothing.
         Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 0, 0), await uploader.RunOnceAsync());
+        Assert.Equal([1], attempts);
+    }
+
+    [Fact]
+    public async Task AFailureWithNoDelayIsClaimedAgainWithTheNextAttemptCount()
+    {
+        using var folder = new TempFolder();
+        var (store, _) = await ClosedCaptureAsync(folder);
+        var attempts = new List<int>();
+        var uploader = new RaceCaptureUploader(store, OfflineClient(), () => "credential", new RecordingDelay(attempts, TimeSpan.Zero));
+
+        // With no delay the registration is due again at once, so each cycle claims and fails it
+        // and the delay strategy sees the attempt count rise by one each time.
+        Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 1, 0), await uploader.RunOnceAsync());
+        Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 1, 0), await uploader.RunOnceAsync());
+        Assert.Equal([1, 2], attempts);
+    }
+
+    [Fact]
+    public async Task AFailedRegistrationSucceedsOnceTheServerIsReachable()
+    {
+        using var folder = new TempFolder();
+        await using var server = await StandIn.StartAsync();
+        var registration = await server.EnrollAsync();
+        var (store, capture) = await ClosedCaptureAsync(folder);
+        var attempts = new List<int>();
+        var delay = new RecordingDelay(attempts, TimeSpan.Zero);
+        var offline = new RaceCaptureUploader(store, OfflineClient(), () => registration.Credential, delay);
+        var online = new RaceCaptureUploader(store, server.CreateClient(), () => registration.Credential, delay);
+
+        Assert.Equal(new RaceUploadCycleResult(0, 0, 0, 1, 0), await offline.RunOnceAsync());
+        // The retry runs through the same store, so the earlier failure does not block it, the
+        // capture ends up as uploaded as after a first-time success and no delay is asked for.
+        Assert.Equal(new RaceUploadCycleResult(1, 1, 1, 0, 0), await online.RunOnceAsync());
+        Assert.Equal(new TelemetryStoreCounts(0, 0, 1, 0, 0), await store.GetCountsAsync());
+        Assert.True((await store.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId)).IsUploaded);
         Assert.Equal([1], attempts);
     }
 
@@ -101,6 +171,23 @@
         Assert.Equal(TimeSpan.FromSeconds(20), high.GetDelay(4));
         Assert.Equal(TimeSpan.FromSeconds(225), low.GetDelay(9));
         Assert.Equal(TimeSpan.FromMinutes(5), high.GetDelay(40));
+    }
+
+    [Theory]
+    [InlineData(2, 0.5, 4)]
+    [InlineData(3, 0.5, 8)]
+    [InlineData(8, 0, 192)]
+    [InlineData(8, 0.5, 256)]
+    [InlineData(8, 1, 300)]
+    [InlineData(9, 0.5, 300)]
+    [InlineData(9, 1, 300)]
+    public void BackoffAtEachAttemptStaysWithinItsJitterAndTheCap(int attemptCount, double draw, int expectedSeconds)
+    {
+        // Attempt 8 lies below the cap at 256 s, yet its high factor gives 320 s and must still be
+        // held to five minutes; attempt 9 is capped before and after the factor is applied.
+        var strategy = new ExponentialJitterRetryDelayStrategy(nextDouble: () => draw);
+
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), strategy.GetDelay(attemptCount));
     }
 
     [Fact]
@@ -131,16 +218,17 @@
         Assert.Equal(1, (await store.GetPlaySessionUploadSummaryAsync(capture.PlaySessionId)).RejectedRaceChunks);
     }
 
-    private sealed class RecordingDelay(List<int> attempts) : IRetryDelayStrategy
+    private sealed class RecordingDelay(List<int> attempts, TimeSpan? delay = null) : IRetryDelayStrategy
     {
         /// <summary>
-        /// Records each attempt count it receives and always returns one minute, which keeps a
-        /// failed registration out of immediate re-claims.
+        /// Records each attempt count it receives and returns the given delay, or one minute when
+        /// none is given, which keeps a failed registration out of immediate re-claims. A zero
+        /// delay makes the registration due again on the very next cycle.
         /// </summary>
         public TimeSpan GetDelay(int attemptCount)
         {
             attempts.Add(attemptCount);
-            return TimeSpan.FromMinutes(1);
+            return delay ?? TimeSpan.FromMinutes(1);
         }
     }
 }
